When a boss drops a weapon pickup and the players leave the stage without taking it, that weapon is gone for the rest of the run: it still counts as out in the world, so no later boss will offer it. Players who miss a pickup in the chaos, or have to leave in a hurry, can never complete their arsenal that way. A weapon left behind on an earlier stage should be available again from later bosses, and should be offered ahead of other weapons to a player who still lacks it. Weapons still lying on the current stage must not be dropped twice, and a new run must start clean.

The static set Pending holds every weapon that has been dropped as a pickup but not yet given to anyone, and its job is to stop the same weapon dropping twice while one is still out. A weapon goes in when its droplet is created. It comes out in only two ways: someone is given the item, or a new run starts and the whole set is cleared.

Neither exit covers a pickup that nobody takes. When the players move to the next stage, the old scene and whatever lies in it go away, but the weapon stays in Pending. The selection for each player filters with !Pending.Contains(weapon), so from then on that weapon is excluded for everybody. The rule is meant to say "one is still out", yet after a stage change it really says "one was once out".

Take three droppable weapons A, B and C and a single player who has A unlocked. A boss drops B and the player leaves without it. Today Pending is still { B } at the next boss, so wanted is just [C]. Once C has been collected as well, wanted is empty and nothing is added for that player at any later boss, although B is still missing from the arsenal.

The smallest answer would be to clear Pending at each stage start. That makes B available again, but only as one candidate among the rest, and the player who already saw it drop may wait a long time for it. I prefer to remember which weapons were left behind and favour them. So I keep a second set, LeftBehind, and at each stage start everything in Pending moves there and Pending is emptied. Pending then means what it should: out on the current stage.

With that in place, the same example runs differently. At the next stage start Pending becomes empty and LeftBehind becomes { B }. At the next boss drop, wanted is [B, C], and because B is in LeftBehind the choice narrows to [B], so B is what the player gets. When its droplet has been created, B goes back into Pending and out of LeftBehind. If it is missed a second time, the next stage start moves it over again, so a weapon can be left behind any number of times without being lost.

The preference has to sit after the existing filters, not in place of them. A left-behind weapon may already be unlocked for one player and missing for another, or it may already have been picked for a teammate in the same batch. So I build the wanted list exactly as now, and only then narrow it to left-behind weapons if any of them survive. With two players who both lack B and C, the first is given B and the second falls through to C, because B is in drops by then. If nothing was left behind, the full list is returned and the pick is the same uniform random one as today. I put this in a small helper, CandidatesFor, so that the loop in the reward hook stays readable.

Being given the item also has to settle the matter. The give hook already removes the weapon from Pending whoever receives it, and I do the same for LeftBehind there. Otherwise a weapon obtained by some other route would keep its priority and be pushed at a teammate as if a copy had still been missed. It remains an ordinary candidate for anyone who lacks it; it only loses its head start.

The run start handler has to clear both sets. LeftBehind is static as well, so without that a weapon abandoned late in one run would be favoured at the first boss of the next. The existing comment there speaks only of Pending and the exclusion list, so it has to be reworded to cover both.

For the stage change I use the game's Stage.onStageStartGlobal event, subscribed once in Init beside the run start handler. The first stage of a run also raises it, most likely after the run start event, but the order does not matter much: with both sets cleared at run start, the worst case is a move followed by a clear. Boss rewards are probably handed out on the server only, in which case the sets simply stay empty on clients and the handler does nothing there.

Checks should pin down four things. A weapon dropped and not taken is not offered again on the same stage. After a stage change it is offered first to a player who lacks it, and never to one who has it. Taking it, or dropping it again, ends its priority. Starting a new run forgets both sets. It is also worth confirming in a multiplayer session that two players who lack the same left-behind weapon still receive different ones from a single boss.

@@ -16,14 +16,44 @@
         On.RoR2.BossGroup.DropRewards += BossGroup_DropRewards;
         On.RoR2.Inventory.GiveItem_ItemIndex_int += Inventory_GiveItem;
         On.RoR2.GenericPickupController.BodyHasPickupPermission += GenericPickupController_BodyHasPickupPermission;
-        // Pending is static, so it is emptied at each run start to keep weapons from an earlier
-        // run off the exclusion list.
-        Run.onRunStartGlobal += _ => Pending.Clear();
+        // Both sets are static, so they are emptied at each run start to keep weapons from an
+        // earlier run from being excluded or favoured in a new one.
+        Run.onRunStartGlobal += _ =>
+        {
+            Pending.Clear();
+            LeftBehind.Clear();
+        };
+        Stage.onStageStartGlobal += OnStageStart;
     }
 
     // Weapons that have been dropped as pickups but not yet given to anyone.
     // Keeps the same weapon from being dropped twice while one is still out.
     private static readonly HashSet<V1WeaponManager.WeaponType> Pending = new HashSet<V1WeaponManager.WeaponType>();
+
+    // Weapons whose pickup was still lying around when the players left its stage.
+    // Later bosses offer these before any other weapon.
+    private static readonly HashSet<V1WeaponManager.WeaponType> LeftBehind = new HashSet<V1WeaponManager.WeaponType>();
+
+    // Pickups don't survive a stage change, so whatever is still pending when a new stage starts
+    // can no longer be collected and has to be dropped again.
+    private static void OnStageStart(Stage stage)
+    {
+        LeftBehind.UnionWith(Pending);
+        Pending.Clear();
+    }
+
+    // The weapons a boss may drop for this player: ones they haven't unlocked, skipping those
+    // already in flight or already picked for another player.
+    private static List<V1WeaponManager.WeaponType> CandidatesFor(V1WeaponManager player, List<V1WeaponManager.WeaponType> drops)
+    {
+        var wanted = ModItems.DroppableWeapons
+            .Where(weapon => !Pending.Contains(weapon) && !drops.Contains(weapon) && !player.IsWeaponUnlocked(weapon))
+            .ToList();
+        // Narrowed only after the filters above, so a left-behind weapon is never offered to a
+        // player who already has it.
+        var missed = wanted.Where(weapon => LeftBehind.Contains(weapon)).ToList();
+        return missed.Count > 0 ? missed : wanted;
+    }
 
     private static IEnumerable<V1WeaponManager> V1Players()
     {
@@ -65,6 +95,8 @@
         // Any grant of the item clears the pending mark, whoever receives it, so a new copy can
         // drop at the next boss.
         Pending.Remove(weapon);
+        // The missed copy has been made up for, so the weapon loses its priority as well.
+        LeftBehind.Remove(weapon);
         var master = self.GetComponent<CharacterMaster>();
         // The unlock is applied only when the receiving master currently has a body with a weapon
         // manager.
@@ -91,14 +123,12 @@
         {
             return;
         }
-        // Each player gets one random weapon they haven't unlocked, skipping
-        // ones already in flight or already picked for another player.
+        // Each player gets one random weapon from their candidates, which are
+        // limited to weapons left behind on earlier stages if they lack any.
         var drops = new List<V1WeaponManager.WeaponType>();
         foreach (var player in players)
         {
-            var wanted = ModItems.DroppableWeapons
-                .Where(weapon => !Pending.Contains(weapon) && !drops.Contains(weapon) && !player.IsWeaponUnlocked(weapon))
-                .ToList();
+            var wanted = CandidatesFor(player, drops);
             if (wanted.Count > 0)
             {
                 drops.Add(wanted[UnityEngine.Random.Range(0, wanted.Count)]);
@@ -130,6 +160,9 @@
             // A weapon is marked pending only once its droplet exists, so a weapon without a
             // pickup index can be rolled again by a later boss.
             Pending.Add(weapon);
+            // It is out in the world again; if it is missed once more, the next stage start
+            // puts it back.
+            LeftBehind.Remove(weapon);
         }
         EffectManager.SpawnEffect(LegacyResourcesAPI.Load<GameObject>("Prefabs/Effects/ImpactEffects/LevelUpEffect"), new EffectData
         {
